When the progress service cannot be reached, this page shows the same network error twice, once for each list, and usually only after two timeouts in a row. After that the page treats itself as loaded. The lists stay empty and nothing tries again, so the only way out is to go back and reopen the order. A failed load should be reported once, with a choice to try again or close. Retrying should fetch only the list that is still missing, and a list that did load should stay on screen.

Right now the Appearing handler sets IsLoaded to true and then calls GetProgress for "GetMOProgress" and "GetMOBundleProgress" one after the other. Each result goes straight into Global.PushDataToListView. GetProgress fetches with GetStringAsync(url).Result, so the UI thread waits for the response. If the request throws, its catch block shows "无法获取数据，请检查网络是否连通。" with a single "关闭" button, and the method returns whatever is in table.

When the network is down, both calls fail the same way. The user waits for one timeout, then a second, and two identical alerts are raised. Because DisplayAlert is not awaited, they stack on top of each other. Both lists then receive null. IsLoaded is already true, so nothing reloads. The flag exists so that popping a detail page does not refetch everything, and here it also marks a failed load as done. ProgressPage builds a new MOProgressPage each time an order is picked, so the user's only recovery is to leave and pick the order again.

There is also a gap between the comment at the end of GetProgress and the code. The comment says table is null after any failure. That fails when the JSON deserialises into a Table whose Result is missing. Reading table.Result.Value then throws a NullReferenceException. The catch shows the network message, yet the method returns the non-null table, and it gets pushed as if it were good.

My plan is to move the decision about what a failure means out of GetProgress. GetProgress will still show the server's own messages: an error for a nonzero Result.Value, and a notice for a success that carries a message. Its catch will no longer raise an alert. It will set table to null instead, which makes the comment true in every case, including the missing-Result one. A null return then reliably means "this list did not load". A non-null return means the server answered, which matches how server-reported errors are handled today: the table is still pushed.

A new LoadProgress method fetches the two lists in their present order. It keeps two flags, ProcedureListLoaded and BundleListLoaded. A list whose flag is already set is skipped. A list that loads is pushed and marked. The first null return stops the whole call with false, so the second request is never sent while the service is plainly unreachable. That cuts a network outage down to one timeout and one message. Because successful lists are pushed as soon as they arrive, a procedure list that loaded stays on screen even when the bundle list then fails.

The Appearing handler becomes async void, which is the usual shape for an event handler that needs to await. It keeps the IsLoaded guard and the label assignment exactly as they are, then loops while LoadProgress returns false. Each time round, it awaits a DisplayAlert with the same title and network message, now with "重试" as the accept button and "关闭" as the cancel button. Choosing 关闭 leaves the handler, and the page keeps whatever loaded. Choosing 重试 calls LoadProgress again, which asks only for the missing lists. IsLoaded is still set before the first await, so an Appearing that fires while the prompt is open returns at once and cannot start a second loop.

The code itself suggests a different fix: clear IsLoaded after a failure and let the next Appearing retry. I am not taking it. Appearing fires again mainly when a detail page is popped, and a detail page can only be reached by tapping a row in a list that loaded. So a page whose procedure list failed would probably never get that chance. A retry offered where the failure is reported is something the user can actually use.

I am also not converting the fetch to await GetStringAsync. The blocking call is a separate concern, and changing it would alter the page's timing against the rest of the app. The .Result comment stays accurate as written.

Here is the first example. With the service unreachable, the present code shows the network alert after the GetMOProgress timeout and pushes null. It then shows the same alert again after the GetMOBundleProgress timeout and pushes null again. Both lists end up empty, with no further loading. With the new code, the GetMOProgress call fails and returns null. LoadProgress returns false without requesting the bundles, and one prompt offers 重试 and 关闭. If the network is back by the time the user picks 重试, both lists load in the same order as before.

Here is the second example. The procedure call succeeds and the bundle call fails. Today the procedure list fills, one alert appears, and the bundle list gets null for good. Under the new code, the procedure table is pushed and ProcedureListLoaded is set. The bundle failure brings up the prompt, and 重试 sends only the GetMOBundleProgress request, so the filled procedure list is neither refetched nor cleared.

A few edge cases remain. A server answer with a nonzero Value still counts as loaded, and its alert still comes from GetProgress, just as before. If one list gets a server error and the other a network failure, the server alert and the retry prompt can still both appear. That mirrors today's unawaited alerts and is not a new stacking. A response without a Result now counts as a failure and is offered for retry instead of being pushed. On the normal path nothing the user sees changes: same label, same calls, same push order.

The comments need updating as well. The file header and the class summary should say that a failed load is reported once with a retry. The comment at the end of GetProgress should say nothing is pushed for a failure, because null no longer reaches PushDataToListView. A test should drive the page with the service unreachable and expect exactly one alert carrying 重试. It should also cover a failed bundle call after a successful procedure call, checking that the procedure rows stay while 重试 refetches only the bundles. The existing navigation tests should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Loads an order's progress the first time the page appears, using two GET calls, one for each
  * list. Each response is deserialised into a Table, and its Result is checked before the rows go
- * to Global.PushDataToListView. The header label shows the order and the plan quantity and is
+ * to Global.PushDataToListView. A list that cannot be fetched is reported once, with a choice to
+ * try again that fetches only the lists still missing. The header label shows the order and the plan quantity and is
  * raised through OnPropertyChanged, since the page is its own binding context. A tap on either
  * list pushes a detail page that carries the order, the plan quantity and the tapped row's leading
  * cells.
@@ -16,7 +17,8 @@
     /// <summary>
     /// The progress of one production order by procedure, and its bundles. ProgressPage sets ManOrder
     /// and PlanQty before it shows the page; a tapped procedure opens its ProcedureProgressPage, a
-    /// tapped bundle its BundleProgressPage.
+    /// tapped bundle its BundleProgressPage. A list that fails to load can be fetched again from the
+    /// error message.
     /// </summary>
     public partial class MOProgressPage : ContentPage
     {
@@ -24,6 +26,9 @@
         public string PlanQty = "";
         private string _LabelText = "";
         bool IsLoaded = false;
+        // Which lists have been fetched and pushed, so that a retry asks only for the missing ones.
+        bool ProcedureListLoaded = false;
+        bool BundleListLoaded = false;
 
         public MOProgressPage()
         {
@@ -34,7 +39,7 @@
             this.BundleListView.ItemTapped += BundleListView_ItemTapped;
         }
 
-        private void MOProgressPage_Appearing(object sender, EventArgs e)
+        private async void MOProgressPage_Appearing(object sender, EventArgs e)
         {
             // Appearing fires again when a pushed detail page is popped; the flag stops both lists
             // from reloading then.
@@ -46,8 +51,44 @@
             // This is set here and not in the constructor, because ManOrder and PlanQty are
             // assigned after construction but before the page first appears.
             LabelText = "制单号：" + ManOrder + "      计划数：" + PlanQty;
-            Global.PushDataToListView(ListView, GetProgress("GetMOProgress"));
-            Global.PushDataToListView(BundleListView, GetProgress("GetMOBundleProgress"));
+            // A failed load is reported once and offers a retry; 关闭 leaves the page with whatever
+            // has loaded. IsLoaded is already set, so an Appearing during the prompt returns at once.
+            while (!LoadProgress())
+            {
+                bool retry = await this.DisplayAlert("错误", "无法获取数据，请检查网络是否连通。", "重试", "关闭");
+                if (!retry)
+                {
+                    return;
+                }
+            }
+        }
+
+        // Fetches and pushes the lists that have not loaded yet, in their usual order. The first
+        // list that fails stops the load there, so an unreachable service costs one request and
+        // one message; a list that did load stays on screen. Returns true once both have loaded.
+        bool LoadProgress()
+        {
+            if (!ProcedureListLoaded)
+            {
+                Table table = GetProgress("GetMOProgress");
+                if (table == null)
+                {
+                    return false;
+                }
+                Global.PushDataToListView(ListView, table);
+                ProcedureListLoaded = true;
+            }
+            if (!BundleListLoaded)
+            {
+                Table table = GetProgress("GetMOBundleProgress");
+                if (table == null)
+                {
+                    return false;
+                }
+                Global.PushDataToListView(BundleListView, table);
+                BundleListLoaded = true;
+            }
+            return true;
         }
 
         Table GetProgress(string call)
@@ -70,9 +111,11 @@
             }
             catch (Exception)
             {
-                this.DisplayAlert("错误", "无法获取数据，请检查网络是否连通。", "关闭");
+                // A failed request, malformed JSON or a response without a Result all count as a
+                // failed load; LoadProgress's caller reports it and offers a retry.
+                table = null;
             }
-            // After any failure this is null, and it is passed to PushDataToListView as it is.
+            // After any failure this is null, and nothing is pushed to the list for it.
             return table;
         }
 
